The storage transfer tests mostly take the manager's word for its own results. Uploads are all-zero bytes checked by length, so a mangled or half-replaced design would pass. The remount check looks only at the last request, so remounting around every operation would pass too. The file manager listing is tried on an empty folder only, and the capacity limit is never tested at its edge. Please make the tests check what is actually on the storage, cover these cases, and let the failed-unmount scenario run on its own, keeping every existing check.

The tests here run real transfers against a local SSH server, which means the files can be inspected on disk as well as through the manager. The present checks hardly use that. In the long wrapper scenario a design of bytes 4 and 5 is uploaded, downloaded again and compared, but both directions go through the same manager. If it wrote to the wrong place and read back from the same wrong place, the round trip would still agree.

The weakest spot is the upload test. It seeds rose.PES with `new byte[90]` and then overwrites it with `new byte[100]`, and the closing check is that the length is 100. Every byte on both sides is zero. Suppose an overwrite only appended the last ten bytes to the old ninety: the file would be 100 zeros, exactly like a correct replacement. The length check cannot tell the two apart.

With distinct content the same fault becomes visible. I seed the file with the values 1 to 90 and overwrite it with the values 101 to 200. A correct replacement begins with 101; the append fault leaves a file that begins with 1, so a comparison of contents fails at the first byte. The length check stays beside it, since it costs nothing and gives a short message when the size is wrong.

A small helper, `DesignBytes`, produces these runs from a first value and a length. I prefer it to random bytes because a failure then shows at a glance which of the two files a byte came from. The runs I use stay at or below 200, so the cast to byte never wraps.

The refusals have a similar gap. The test expects `SftpFileOverwriteException` for a one-byte upload with `forceOverwrite: false` and `SftpExceededStorageException` for twenty bytes under a new name, but nothing looks at rose.PES between the refusals and the successful overwrite. An upload that truncated the file first and threw afterwards would pass. Comparing the file with the seeded bytes right after the refusals closes that.

I also add a refusal that overwrites. Replacing the 90-byte file with 101 bytes cannot fit in 100, even when the old file's space is counted as free, so it must throw as well. This is the case most likely to damage the stored design, because the name already exists and overwriting is allowed. The existing 100-byte overwrite shows that replaced space is credited; that the check comes before any write is my expectation, and the content comparison is there to confirm it.

The limit itself deserves a test for a new name. Ninety stored plus twenty new is far past 100, so an off-by-one in the comparison would go unnoticed. With ten bytes free, eleven must be refused and leave no tulip.PES behind, while ten must be accepted and arrive intact. The accepted overwrite to exactly 100 already suggests that the limit is inclusive, so I expect new files to follow the same rule.

Replacing a large file with a small one is the reverse of the present overwrite and the only direction that exposes a missing truncation. Five bytes, 101 to 105, over a seed of 1 to 90 must leave a file of five bytes. Without truncation the file would stay ninety bytes long with only its head changed. I give this its own test so that it does not disturb the 100-byte length check in the existing one.

For the missing download the current check is only that the result is false. A caller who hands over a stream also cares that nothing was put in it, so I keep hold of the stream and assert that it is empty. `ToArray` on a `MemoryStream` works even if the stream has been closed, so the assertion does not depend on who closes it.

In the wrapper scenario, the check after the block takes the last request that is not for the LEDs and expects a remount. A sequence of unmount, remount, unmount, remount satisfies that just as well as a single pair, yet it would mean the storage goes back to the device between operations. I therefore look at the mount requests alone: only an unmount while the block is still open, and exactly unmount then remount once it has ended. Filtering on those two endpoints keeps LED traffic out of the comparison.

Inside the same block I add direct looks at the disk: the uploaded design holds 4 and 5 right after the upload, and after `DeleteRootFiles` the root file is gone while the design still holds its bytes. I also download old.DST, which the test wrote itself, before it is deleted. That exercises reading a file the manager had no part in writing, so a matching error in upload and download cannot hide there.

The failed-unmount part currently sits at the tail of that scenario, so any failure in the transfers stops it from running at all. I give it a test of its own. It probably relies on the /EMB folder and on the storage having been unmounted and remounted once, so the new test creates the folder and runs one short wrapper cycle first. I considered starting from a fresh device without that cycle, but then any total of unmounts would shift and the case of unmounting again after a remount would be lost.

The file manager's listing is checked only for an empty EMB, where the sole possible entry is the parent. A listing that never showed any files would pass. I add a case with rose.PES in the subfolder and old.DST at the root, expecting the parent entry and rose.PES but not old.DST. I sort the names ordinally because the order is not what this case is about. That the view lists every file in the folder is what I expect from it, and it is the point to confirm on the first run. Both cases need the same open, change, update and dispose steps, so these move into `FileManagerListingOf`, including the assertion that the folder change succeeds.

I leave the product code alone, since nothing in these lines shows it to be wrong; the gap is in what the tests would notice. If one of the new cases does fail, the most likely candidates are the refused overwrite and the exact-fill upload, and either would point to a real fault in how the manager guards the storage rather than to a check that is too strict.

@@ -62,6 +62,41 @@
             sftp?.Dispose();
         }
 
+        /// <summary>
+        /// Bytes counting up from the first value, so that a file's content shows which upload it
+        /// came from.
+        /// </summary>
+        private static byte[] DesignBytes(int first, int length)
+        {
+            return Enumerable.Range(first, length).Select(number => (byte)number).ToArray();
+        }
+
+        /// <summary>
+        /// The unmount and remount calls the device received, in order, without the LED requests.
+        /// </summary>
+        private string[] MountRequests()
+        {
+            return deviceStandIn.Requests.Select(request => request.Endpoint)
+                .Where(endpoint => endpoint == "unmount" || endpoint == "remount")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The names the file manager shows after changing from the root to the folder.
+        /// </summary>
+        private string[] FileManagerListingOf(string folder)
+        {
+            var files = new ManageDesignsDeviceViewModel(device, container.Resolve<ISFTPManagerFactory>(), new NullWaitCursorFactory());
+
+            files.InitConnection();
+            Assert.True(files.ChangeDirectory(folder));
+            files.UpdateDirectoryList();
+            // The collection stays readable after Dispose.
+            files.Dispose();
+
+            return files.FileCollection.Select(file => file.Name).ToArray();
+        }
+
         [Fact]
         public void AManagerWorksOnTheUnmountedStorageAndRemountsItWhenDestroyed()
         {
@@ -78,17 +113,27 @@
 
                 Assert.True(manager.CreateDirectory(device, "EMB/embf/"));
                 Assert.True(manager.UploadFile(device, new MemoryStream(new byte[] { 4, 5 }), "EMB/embf/rose.PES"));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(sftp.PathOf("EMB/embf/rose.PES")));
                 // The uploaded folder and the pre-seeded file both appear at the root.
                 Assert.Equal(new[] { "EMB", "old.DST" }, manager.ListRootDirectory(device).Select(file => file.Name).OrderBy(name => name));
                 Assert.Equal(2, manager.GetFile(device, "/EMB/embf/rose.PES").Attributes.Size);
                 var download = new MemoryStream();
                 Assert.True(manager.DownloadFile(device, "/EMB/embf/rose.PES", download));
                 Assert.Equal(new byte[] { 4, 5 }, download.ToArray());
+                // A file the manager did not write itself reads the same way.
+                var rootDownload = new MemoryStream();
+                Assert.True(manager.DownloadFile(device, "/old.DST", rootDownload));
+                Assert.Equal(new byte[] { 1, 2, 3 }, rootDownload.ToArray());
 
                 // Root files go; the EMB subfolder and its file are left.
                 Assert.True(manager.DeleteRootFiles(device));
                 Assert.False(manager.PathExists(device, "/old.DST"));
                 Assert.True(manager.PathExists(device, "/EMB/embf/rose.PES"));
+                Assert.False(File.Exists(sftp.PathOf("old.DST")));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(sftp.PathOf("EMB/embf/rose.PES")));
+
+                // The storage stays unmounted for as long as the wrapper lives.
+                Assert.Equal(new[] { "unmount" }, MountRequests());
             }
 
             // LED requests may follow the remount, so they are skipped when finding the last
@@ -97,6 +142,20 @@
             // 98 matches the 100 set as MemorySize less the 2 bytes of rose.PES, the only file
             // left.
             Assert.Equal(98, device.MemoryAvailable);
+            // One pair for the whole block, not one around each operation.
+            Assert.Equal(new[] { "unmount", "remount" }, MountRequests());
+        }
+
+        [Fact]
+        public void APlainManagerWorksDespiteAFailedUnmountAndUnmountsAgain()
+        {
+            Directory.CreateDirectory(sftp.PathOf("EMB"));
+            // One full cycle first, so the storage is back with the device.
+            using (var wrapper = new BackgroundSFTPManagerDestructionWrapper(container.Resolve<ISFTPManagerFactory>()))
+            {
+                Assert.True(wrapper.CreateManager(device).PathExists(device, "/EMB"));
+            }
+            Assert.Equal(new[] { "unmount", "remount" }, MountRequests());
 
             // An unmount that fails with a server error still counts, so the next operation unmounts again.
             deviceStandIn.Fail("unmount", 500, 500, 500);
@@ -114,37 +173,76 @@
         {
             // EMB is empty, so the listing can only hold the parent entry.
             Directory.CreateDirectory(sftp.PathOf("EMB"));
-            var files = new ManageDesignsDeviceViewModel(device, container.Resolve<ISFTPManagerFactory>(), new NullWaitCursorFactory());
-
-            files.InitConnection();
-            Assert.True(files.ChangeDirectory("EMB"));
-            files.UpdateDirectoryList();
-            // The collection stays readable after Dispose.
-            files.Dispose();
-
-            Assert.Equal(new[] { ".." }, files.FileCollection.Select(file => file.Name));
+
+            Assert.Equal(new[] { ".." }, FileManagerListingOf("EMB"));
+        }
+
+        [Fact]
+        public void TheFileManagersListingOfASubfolderHoldsItsFilesButNotThoseOfTheRoot()
+        {
+            Directory.CreateDirectory(sftp.PathOf("EMB"));
+            File.WriteAllBytes(sftp.PathOf("old.DST"), DesignBytes(1, 3));
+            File.WriteAllBytes(sftp.PathOf("EMB/rose.PES"), DesignBytes(4, 2));
+
+            Assert.Equal(new[] { "..", "rose.PES" }, FileManagerListingOf("EMB").OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
         public void UploadsRefuseToReplaceAFileWhenAskedAndFilesThatDoNotFitAndOtherFailuresAreFalse()
         {
             // 90 bytes against a MemorySize of 100.
-            File.WriteAllBytes(sftp.PathOf("rose.PES"), new byte[90]);
+            var stored = DesignBytes(1, 90);
+            File.WriteAllBytes(sftp.PathOf("rose.PES"), stored);
             var manager = container.Resolve<ISFTPManager>();
 
             // With forceOverwrite false, an existing name throws instead of returning false.
             Assert.Throws<SftpFileOverwriteException>(() => manager.UploadFile(device, new MemoryStream(new byte[1]), "rose.PES", forceOverwrite: false));
             // 20 more bytes on top of the 90 already stored exceed 100, so the upload throws.
             Assert.Throws<SftpExceededStorageException>(() => manager.UploadFile(device, new MemoryStream(new byte[20]), "tulip.PES"));
+            // 101 bytes do not fit even in place of the 90 already stored.
+            Assert.Throws<SftpExceededStorageException>(() => manager.UploadFile(device, new MemoryStream(new byte[101]), "rose.PES"));
+            // None of the refusals touched the stored file.
+            Assert.Equal(stored, File.ReadAllBytes(sftp.PathOf("rose.PES")));
             // With the default overwrite, the 100 bytes replace the 90-byte file and are accepted.
-            Assert.True(manager.UploadFile(device, new MemoryStream(new byte[100]), "rose.PES"));
-            // A missing file returns false rather than throwing.
-            Assert.False(manager.DownloadFile(device, "/missing.PES", new MemoryStream()));
+            var replacement = DesignBytes(101, 100);
+            Assert.True(manager.UploadFile(device, new MemoryStream(replacement), "rose.PES"));
+            // A missing file returns false rather than throwing, and puts nothing in the stream.
+            var missing = new MemoryStream();
+            Assert.False(manager.DownloadFile(device, "/missing.PES", missing));
+            Assert.Empty(missing.ToArray());
 
             // The refused tulip.PES was never written, and the replaced rose.PES holds the 100
             // bytes.
             Assert.Equal(new[] { "rose.PES" }, Directory.GetFiles(sftp.Storage).Select(Path.GetFileName));
             Assert.Equal(100, new FileInfo(sftp.PathOf("rose.PES")).Length);
+            Assert.Equal(replacement, File.ReadAllBytes(sftp.PathOf("rose.PES")));
+        }
+
+        [Fact]
+        public void ASmallerUploadLeavesNothingOfTheLargerFileItReplaces()
+        {
+            File.WriteAllBytes(sftp.PathOf("rose.PES"), DesignBytes(1, 90));
+            var manager = container.Resolve<ISFTPManager>();
+
+            var smaller = DesignBytes(101, 5);
+            Assert.True(manager.UploadFile(device, new MemoryStream(smaller), "rose.PES"));
+
+            Assert.Equal(smaller, File.ReadAllBytes(sftp.PathOf("rose.PES")));
+        }
+
+        [Fact]
+        public void AnUploadMayFillTheStorageToTheLastByteButNotBeyondIt()
+        {
+            // 90 bytes against a MemorySize of 100 leave 10 free.
+            File.WriteAllBytes(sftp.PathOf("rose.PES"), DesignBytes(1, 90));
+            var manager = container.Resolve<ISFTPManager>();
+
+            Assert.Throws<SftpExceededStorageException>(() => manager.UploadFile(device, new MemoryStream(new byte[11]), "tulip.PES"));
+            Assert.False(File.Exists(sftp.PathOf("tulip.PES")));
+
+            var filling = DesignBytes(101, 10);
+            Assert.True(manager.UploadFile(device, new MemoryStream(filling), "tulip.PES"));
+            Assert.Equal(filling, File.ReadAllBytes(sftp.PathOf("tulip.PES")));
         }
     }
 }
